The ground lookup only ever tries the single column straight below the requested x. When a trooper's spawn x lands just past a platform edge, or in a narrow gap between two platforms, the downward cast finds nothing and the trooper falls back to the player's height, often floating in the air next to a perfectly good platform. I'd like an opt-in way to ask for "the nearest ground around this x within some horizontal reach", preferring the closest column. The existing lookup must keep its current behaviour for callers that don't opt in.

Today `Find` does everything in one method. It clears its outputs, runs `Init` lazily, bails out if the reflection lookup was unusable, fetches the physics object through `getDet.Invoke(null, null)`, and then runs a loop of up to five start heights at one fixed x. Each start point sits `(1 + step) * u` above `refY`. A start point inside a shape is skipped. It then casts `down` for `14u + 6` units. A hit higher than `refY + 1.6u` counts as a ceiling and the loop climbs another step. A miss returns false at once.

Horizontally, only the exact x the caller passed is ever tried. If that column has no platform under it, the answer is false. The caller in the scene then uses the player's height. The gap is purely horizontal: the vertical search is already careful about starting inside shapes and about ceilings, but a spawn x a fraction of a unit past a platform's edge has nowhere to go.

Here is a concrete case. Take x = 5, refY = 2, u = 1, and a platform whose top is at y = 1 and whose right edge is at x = 4.8. The first start point is (5, 3). It is not inside anything, and the 20-unit cast down from there misses, so `Find` returns false with pos at zero. With the new search and a reach of 1, the same call still misses at column 5. It then tries 5.5, which misses, then 4.5, which hits the platform top. It returns pos = (4.5, 1, 0), presumably, since the cast is vertical and the near-side point should share the column's x, along with that platform's transform.

I want this to be opt-in. The existing caller passes `(x, at.y, u, out ground, out plat)` to `Find`. Its trooper placement may well rely on the landing x matching the x it picked, so changing `Find` silently would move troopers sideways. Instead I add a public `FindNear` that takes an extra `reach`, and make `Find` a thin wrapper that calls it with a reach of zero. With zero reach no side column is tried, so `Find` probes exactly the one column it probes today, with the same start heights, ray length and ceiling rule. It returns the same values and logs the same message on failure. Every existing call still compiles and gets what it gets now.

The natural shape is to split the per-column work out of the search. The five-step loop moves, unchanged in logic, into a private `Probe(det, x, refY, u, out pos, out plat)`. `FindNear` keeps the lazy init, the usability check, the single `getDet` call and the one try/catch, and then calls `Probe` for the centre column and for each side column. This way the physics object is fetched once per search rather than once per column, and a reflection failure ends the whole search with a single debug line.

The simpler alternative is to loop over `Find` from the new method. That would re-fetch the physics object per column. Worse, it would swallow an exception in each column and keep going, logging the same debug failure up to two dozen times per call for a fault that is deterministic. Letting `Probe` throw and catching once in `FindNear` keeps the existing "log at debug and return false" contract intact.

`Probe` must clear its own outputs on entry. `FindNear` passes its own `out pos, out plat` through to every `Probe` call. A column that misses therefore has to leave them at zero and null, or the final false return would carry stale data. Each successful `Probe` returns immediately after setting `pos` and `plat`, and `FindNear` returns true right after, so a hit is never overwritten by a later column. One corner I am not changing: if the `fixTrans` lookup throws after `pos` has been assigned, the false return still carries that `pos`. That is the existing behaviour of the same lines, and it is not widened here.

Column order matters for "nearest ground". The centre column goes first. Then the columns go out in rings at `c * stride` for c = 1, 2, and so on, so a nearer column always wins over a farther one. Within a ring the right side is tried before the left. That is an arbitrary tie-break, and I document it rather than pretend it is meaningful.

The stride is `SideStride * u` with `SideStride` at 0.5. It scales with the body size the same way the start heights and ray length already do, so a larger `u` searches proportionally wider spacing. Half a size unit is fine enough that a trooper-sized gap is not stepped over, yet coarse enough to keep the probe count bounded.

Cost needs a cap. Every column can run up to five point checks and five casts. I limit the side search to `MaxSideColumns`, which is 12 per side. The worst case is 25 columns, which is still a small number of fixed-point casts for a spawn-time lookup.

The column count needs careful arithmetic. I only search sideways when both `stride > 0f` and `reach > 0f`. A zero, negative or NaN reach fails the second comparison, and a zero or negative `u` fails the first, so those all degrade to the single-column `Find` behaviour. I then compute `span = reach / stride` and compare it to the cap before flooring. That matters for an infinite reach. Converting infinity straight to an int does not give a large positive count, and it could have turned "search as far as allowed" into "search nothing". With the comparison first, infinity simply yields 12. For reach = 1 and u = 1 the span is 2, so columns 5 ± 0.5 and 5 ± 1 are tried after the centre. For reach = 0.3 and u = 1 the span floors to 0, so only the centre column runs.

`Mathf` comes from UnityEngine, which the file already imports, and no other new dependency is needed. The ceiling threshold and the start heights still use the caller's `refY` in every column. That is deliberate: the side search is about finding ground at the same vertical situation a little to the side, not about re-basing the height search. The comment in the loop that says higher starts are not tried after a miss now applies per column, so I reword it to say "in this column". The file's header comment gets the same treatment: it describes `Find` as the thing that probes from five heights, and it now has to say that `Probe` does that per column, that `Find` stays single-column, and that `FindNear` widens the search.

A test should pin down a few things. `Find` with the current arguments returns exactly what it returns now, including false when the centre column misses even if ground lies half a unit away. `FindNear` with a positive reach returns the nearer of two candidate platforms, and prefers the right one at equal distance. A miss everywhere within reach leaves pos at zero and plat null. Non-positive, NaN and infinite reach values produce one column, one column and 25 columns respectively.

@@ -1,11 +1,13 @@
 /*
  * Finds the platform surface below a point by reaching, through reflection, into the game's
- * DetPhysics fixed-point raycast. Init runs lazily on the first Find, looks up the methods and the
- * Vec2 "down" value once, and sets usable only when the essentials exist. Find then probes
- * downward from up to five heights above a reference y, skipping start points that sit inside a
- * shape and hits that lie above the body. Get, Hit and MakeVec2 hide the reflected member shapes.
- * On any failure Find returns false, and in that case the warning says troopers fall back to the
- * player's height.
+ * DetPhysics fixed-point raycast. Init runs lazily on the first search, looks up the methods and
+ * the Vec2 "down" value once, and sets usable only when the essentials exist. Probe casts
+ * downward from up to five heights above a reference y in one column, skipping start points that
+ * sit inside a shape and hits that lie above the body. Find probes only the given x; FindNear
+ * also tries columns to either side, nearest first, out to a given reach, so a point just past a
+ * platform edge still lands on that platform. Get, Hit and MakeVec2 hide the reflected member
+ * shapes. On any failure both return false, and in that case the warning says troopers fall back
+ * to the player's height.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// The static Vec2 down value, boxed once and passed as the ray direction on every cast.
         /// </summary>
         private static object down;
+        /// <summary>
+        /// Spacing of the side columns FindNear tries, in size units u, and the most columns it
+        /// tries on each side however large the reach.
+        /// </summary>
+        private const float SideStride = 0.5f;
+        private const int MaxSideColumns = 12;
 
         private static void Init()
         {
@@ -108,11 +116,17 @@
         private static object MakeVec2(float x, float y) =>
             Activator.CreateInstance(vec2Type, new object[] { (Fix)(double)x, (Fix)(double)y });
 
-        // Probe the RoundedRect world at (x, refY + ascent) - climbing a step at a time
-        // while starting inside a shape or under a ceiling - firing straight down. On a hit
-        // returns the near-side contact point (the platform surface) and the platform's
+        // Probe the RoundedRect world straight down at x only; FindNear with a zero reach. On a
+        // hit returns the near-side contact point (the platform surface) and the platform's
         // fixTrans transform.
-        public static bool Find(float x, float refY, float u, out Vector3 pos, out Transform plat)
+        public static bool Find(float x, float refY, float u, out Vector3 pos, out Transform plat) =>
+            FindNear(x, refY, u, 0f, out pos, out plat);
+
+        // Like Find, but when the column at x finds no ground it also tries columns to the right
+        // and left of x, SideStride * u apart, out to reach (at most MaxSideColumns per side).
+        // Nearer columns win; at equal distance the right side is tried first. The returned pos
+        // is the hit in the column that found ground, so its x can differ from the x asked for.
+        public static bool FindNear(float x, float refY, float u, float reach, out Vector3 pos, out Transform plat)
         {
             // Both outputs are cleared first, so every false return leaves pos at zero and plat
             // null.
@@ -134,43 +148,27 @@
                 {
                     return false;
                 }
-                for (int step = 0; step < 5; step++)
-                {
-                    // Start points climb in steps of one size unit u: for refY = 2 and u = 1 they
-                    // are 3, 4, 5, 6 and 7.
-                    float ascent = refY + (1f + step) * u;
-                    object orig = MakeVec2(x, ascent);
-                    // A start point inside a shape would make the cast report that shape, so the
-                    // probe moves up a step.
-                    if (pointCheck != null && Hit(pointCheck.Invoke(det, new object[] { orig })))
+                if (Probe(det, x, refY, u, out pos, out plat))
+                {
+                    return true;
+                }
+                // A zero, negative or NaN reach (or a non-positive u) searches no side columns;
+                // an infinite reach searches the most allowed.
+                float stride = SideStride * u;
+                int columns = 0;
+                if (stride > 0f && reach > 0f)
+                {
+                    float span = reach / stride;
+                    columns = span >= MaxSideColumns ? MaxSideColumns : Mathf.FloorToInt(span);
+                }
+                for (int c = 1; c <= columns; c++)
+                {
+                    float dx = c * stride;
+                    if (Probe(det, x + dx, refY, u, out pos, out plat)
+                        || Probe(det, x - dx, refY, u, out pos, out plat))
                     {
-                        continue; // inside a shape - climb a step
+                        return true;
                     }
-                    // Ray length grows with u: u = 1 casts 20 units down.
-                    object info = rayRect.Invoke(det, new object[] { orig, down, (Fix)(double)(14f * u + 6f) });
-                    if (!Hit(info))
-                    {
-                        // No hit below means no ground here; higher starts are not tried.
-                        return false;
-                    }
-                    object np = Get(info, "nearPos");
-                    if (np == null)
-                    {
-                        return false;
-                    }
-                    float hx = (float)(Fix)Get(np, "x"), hy = (float)(Fix)Get(np, "y");
-                    // Hits more than 1.6u above refY (3.6 in the example) are ceilings over the
-                    // body, not ground.
-                    if (hy > refY + 1.6f * u)
-                    {
-                        continue; // the closest "ground" is a ceiling above the body - climb a step
-                    }
-                    // z is fixed at 0; plat can still be null when the hit carries no fixTrans
-                    // component.
-                    pos = new Vector3(hx, hy, 0f);
-                    var ft = Get(Get(info, "pp"), "fixTrans") as Component;
-                    plat = ft != null ? ft.transform : null;
-                    return true;
                 }
             }
             catch (Exception e)
@@ -181,5 +179,54 @@
             }
             return false;
         }
+
+        // Probe the RoundedRect world at (x, refY + ascent) - climbing a step at a time
+        // while starting inside a shape or under a ceiling - firing straight down. Reflection
+        // failures propagate to FindNear, which logs them once per search.
+        private static bool Probe(object det, float x, float refY, float u, out Vector3 pos, out Transform plat)
+        {
+            // Cleared per column, so a miss after an earlier miss leaves no stale output.
+            pos = default;
+            plat = null;
+            for (int step = 0; step < 5; step++)
+            {
+                // Start points climb in steps of one size unit u: for refY = 2 and u = 1 they
+                // are 3, 4, 5, 6 and 7.
+                float ascent = refY + (1f + step) * u;
+                object orig = MakeVec2(x, ascent);
+                // A start point inside a shape would make the cast report that shape, so the
+                // probe moves up a step.
+                if (pointCheck != null && Hit(pointCheck.Invoke(det, new object[] { orig })))
+                {
+                    continue; // inside a shape - climb a step
+                }
+                // Ray length grows with u: u = 1 casts 20 units down.
+                object info = rayRect.Invoke(det, new object[] { orig, down, (Fix)(double)(14f * u + 6f) });
+                if (!Hit(info))
+                {
+                    // No hit below means no ground in this column; higher starts are not tried.
+                    return false;
+                }
+                object np = Get(info, "nearPos");
+                if (np == null)
+                {
+                    return false;
+                }
+                float hx = (float)(Fix)Get(np, "x"), hy = (float)(Fix)Get(np, "y");
+                // Hits more than 1.6u above refY (3.6 in the example) are ceilings over the
+                // body, not ground.
+                if (hy > refY + 1.6f * u)
+                {
+                    continue; // the closest "ground" is a ceiling above the body - climb a step
+                }
+                // z is fixed at 0; plat can still be null when the hit carries no fixTrans
+                // component.
+                pos = new Vector3(hx, hy, 0f);
+                var ft = Get(Get(info, "pp"), "fixTrans") as Component;
+                plat = ft != null ? ft.transform : null;
+                return true;
+            }
+            return false;
+        }
     }
 }
